The two periodic checks for the update check and the global score reload spell out the same "has the interval passed, or has the year counter started again" test inline. Each one computes its difference twice, reads the clock several times in one decision, and stores a timestamp from yet another clock read. The year-counter properties also read the current time twice. This is hard to read and easy to get wrong when changed. Each decision should read the clock once, test elapsed time in one shared way, and store the same value it compared. Behaviour must otherwise stay the same.

Both periodic decisions in this class use the same idiom. The update check in Start computes MinutesOfCurrentYear minus lastTimeUpdated and asks whether that exceeds updateCheckIntervalMinutes. It then computes the same difference again and asks whether it is negative. The global score reload in DoScoreTransfers repeats the pattern with SecondsOfCurrentYear, lastTimeReloadedGlobalScores and scoreUpdateIntervalSeconds. Each of those property reads is not a cheap field. The year counters call DateTime.Now, and the last-time values go through PlayerPrefs. So one decision reads the clock up to six times and the stored prefs value twice.

The awkwardness is partly readability. A reader has to check character by character that the two halves of each condition use the same operands, and that the "Minutes" and "Seconds" variants pair with the right interval setting. It is also a little untidy in meaning. The value written into lastTimeUpdated or lastTimeReloadedGlobalScores comes from a fresh clock read, not from the value that was just compared. Inside MinutesOfCurrentYear and SecondsOfCurrentYear the same thing happens on a smaller scale. They capture DateTime.Now into now and then build the start of the year from a second DateTime.Now.Year call instead of now.Year. At the moment the year turns, the two reads could belong to different years. The integer truncation keeps the effect tiny, but the second read is simply redundant.

I want the wrap-aware elapsed test in one place. A small private static helper, IntervalElapsed, takes the current counter, the last stored counter and the interval length. It computes the difference once and returns whether it is above the interval or below zero. Each caller then reads its year counter once into a local, passes it to the helper, and stores that same local as the new timestamp. The two properties build the start of the year from now.Year and drop the extra variable.

I considered two other shapes. One is caching the differences in locals at each call site while keeping the inline condition. That still leaves the duplicated "greater or negative" logic in two places, and that duplication is the thing that invites a mismatched edit. The other is folding the interval test into the year-counter properties. That would mix a clock reading with policy about intervals and make the properties harder to reuse. A helper that takes plain ints keeps the clock and the decision separate and is trivial to reason about.

The semantics must be preserved exactly. The comparison stays strict, so an elapsed value equal to the interval does not trigger. A negative elapsed value still triggers, and the comments on MinutesOfCurrentYear and in Start and DoScoreTransfers rely on that. In DoScoreTransfers the counter test globalScoreLoadingForLevel > 1 stays first in the condition, so a pass over the levels that is already under way continues regardless of time. One small difference is that the seconds counter is now read before the condition even when the counter test would have short-circuited. That is just one DateTime.Now call per frame while no fetch is pending, with no visible effect. The timestamps are still written only in the branches that wrote them before. In Start the write still comes before CheckForUpdates, as the comment there says.

Take an update check with the last check at minute 1000 and an interval of 60. At minute 1070 the old condition evaluates 70 > 60 as true and stores a freshly read minute, normally 1070. The new code computes elapsed as 70 once, returns true, and stores the 1070 it compared. At minute 1050 both versions see 50, which is neither above 60 nor negative, so nothing runs. Just after the new year, at minute 20, both versions get -980 and trigger.

For the score reload, suppose the last reload was at second 500000 with an interval of 300 and the level counter is at 1. At second 500200 the elapsed value of 200 does not trigger in either version. At second 500400 it does, and the fetch for level 1 starts with lastTimeReloadedGlobalScores set to 500400.

Nothing outside the class changes. The helper is private, the property names and PlayerPrefs keys stay as they are, and the public and internal members used elsewhere keep their signatures. A test of the helper should pin the boundaries: elapsed exactly equal to the interval returns false, one more returns true, and any negative difference returns true. The existing frame-driven tests that wait for doneReceivingGlobalScores and for the update requests to clear should behave exactly as before.

@@ -117,8 +117,7 @@
 		get
 		{
 			DateTime now = DateTime.Now;
-			DateTime startOfYear = new DateTime(DateTime.Now.Year, 1, 1);
-			return (int)(now - startOfYear).TotalMinutes;
+			return (int)(now - new DateTime(now.Year, 1, 1)).TotalMinutes;
 		}
 	}
 
@@ -130,9 +129,18 @@
 		get
 		{
 			DateTime now = DateTime.Now;
-			DateTime startOfYear = new DateTime(DateTime.Now.Year, 1, 1);
-			return (int)(now - startOfYear).TotalSeconds;
-		}
+			return (int)(now - new DateTime(now.Year, 1, 1)).TotalSeconds;
+		}
+	}
+
+	/// <summary>
+	/// True when more than intervalLength has passed between last and now, or when now is below
+	/// last because the year counter has started again.
+	/// </summary>
+	private static bool IntervalElapsed(int now, int last, int intervalLength)
+	{
+		int elapsed = now - last;
+		return elapsed > intervalLength || elapsed < 0;
 	}
 
 	/// <summary>
@@ -179,9 +187,10 @@
 		// Example: last check at minute 1000, interval 60, now minute 1070, so 70 > 60 and the
 		// check runs. Just after new year, now minute 20 gives -980, which also triggers it. The
 		// timestamp is stored before the requests start.
-		if (ScoreClientCommunication.MinutesOfCurrentYear - this.lastTimeUpdated > Blackboard.settings.updateCheckIntervalMinutes || ScoreClientCommunication.MinutesOfCurrentYear - this.lastTimeUpdated < 0)
-		{
-			this.lastTimeUpdated = ScoreClientCommunication.MinutesOfCurrentYear;
+		int minutesNow = ScoreClientCommunication.MinutesOfCurrentYear;
+		if (ScoreClientCommunication.IntervalElapsed(minutesNow, this.lastTimeUpdated, Blackboard.settings.updateCheckIntervalMinutes))
+		{
+			this.lastTimeUpdated = minutesNow;
 			this.CheckForUpdates();
 		}
 	}
@@ -394,11 +403,12 @@
 			// A fetch starts when a pass over the levels is under way (counter above 1), when the
 			// interval has elapsed, or when the clock has wrapped. With levelCount 3, finished
 			// fetches move the counter 1, 2, 3, 4, and at 4 the done flag is set.
-			if (ScoreClientCommunication.globalScoreLoadingForLevel > 1 || ScoreClientCommunication.SecondsOfCurrentYear - this.lastTimeReloadedGlobalScores > Blackboard.settings.scoreUpdateIntervalSeconds || ScoreClientCommunication.SecondsOfCurrentYear - this.lastTimeReloadedGlobalScores < 0)
+			int secondsNow = ScoreClientCommunication.SecondsOfCurrentYear;
+			if (ScoreClientCommunication.globalScoreLoadingForLevel > 1 || ScoreClientCommunication.IntervalElapsed(secondsNow, this.lastTimeReloadedGlobalScores, Blackboard.settings.scoreUpdateIntervalSeconds))
 			{
 				if (ScoreClientCommunication.globalScoreLoadingForLevel <= Blackboard.settings.levelCount)
 				{
-					this.lastTimeReloadedGlobalScores = ScoreClientCommunication.SecondsOfCurrentYear;
+					this.lastTimeReloadedGlobalScores = secondsNow;
 					this.StartFetchingHighScores(ScoreClientCommunication.globalScoreLoadingForLevel);
 				}
 				else
